Chest prices always stray by exactly one key either way from the item's own cost, and nothing stops them going below zero. A cheap item with a cost of zero can roll a price of -1. That chest shows no label and opens for anyone, and opening it hands the player a key instead of charging one. Designers also cannot make prices exact or wider-ranging per chest. Chests need an adjustable spread and a lowest allowed price that defaults to zero, so a chest never pays out keys. With the defaults, items that cost one or more keep today's prices.

Today `Start` prices the chest in three nearly identical branches, one each for `ArmorScript`, `WeaponPickUp` and `SpellPickUp`. Each branch reads the item's `keyCost`, adds `Random.Range(-1, 2)` and then zeroes the item's own cost. Integer `Random.Range` excludes its upper bound, so the shift is always -1, 0 or +1. The width of that spread is fixed in three places, and no lower bound exists at all.

The lower bound matters because of how the price is used later. The label block only runs for `keyCost > 0`, and its comment already admits that a price of -1 leaves the chest without a label. In `Update` the opening condition is `player.keys >= keyCost`, and the price is deducted with `player.AddKeys(-keyCost)`. For an item whose own cost is 0, one roll in three gives -1. That chest has no label, opens for a player with no keys, and `AddKeys(1)` then adds a key. A chest should never be a key source, so this is a real gap in the pricing rather than a matter of taste.

I want two designer-facing knobs on the chest: `keyCostSpread`, defaulting to 1, and `minKeyCost`, defaulting to 0. They are public fields like `itemsList` and `sound`, so they show in the inspector and can be set from code. The two callers that configure chests only set `itemsList` and `sound`, so they keep compiling and get the defaults.

The three branches should stop doing the arithmetic inline and call a single private `RollKeyCost(int baseCost)`. The method clamps the spread to at least zero, rolls `baseCost + Random.Range(-spread, spread + 1)` and returns `Mathf.Max(cost, minKeyCost)`. Keeping one helper means the spread and clamp rules live in one place instead of being copied three times. The zeroing of each item's own cost stays in its branch, because it needs the concrete component type.

I also considered fixing only the symptom: clamping the argument to `AddKeys`, or changing `player.keys >= keyCost` in `Update`. Neither works. A negative price would still exist and still hide the label, and every later reader of `keyCost` would have to remember the quirk. Clamping once, when the price is made, keeps `keyCost` honest everywhere. I also considered a separate upper bound, but nothing in the code calls for one, and a maximum would only add another field.

Here are two examples with the defaults. An item cost of 3 gives 2, 3 or 4 today and still gives 2, 3 or 4, so normal items price exactly as before. An item cost of 0 gives -1, 0 or 1 today. It now gives 0, 0 or 1: the -1 case becomes 0, the chest opens for free without a label, and `AddKeys(0)` leaves the keys alone. An item cost of 1 gives 0, 1 or 2 both before and after. With `keyCostSpread` set to 0, `Random.Range(0, 1)` always returns 0, so the price equals the item's cost exactly. With `minKeyCost` set to 2 and an item cost of 1, the rolls 0, 1 and 2 all become 2.

There are edge cases. A negative `keyCostSpread` would make `Random.Range(-spread, spread + 1)` have its minimum above its maximum, so I treat it as zero through `Mathf.Max(keyCostSpread, 0)`. A designer may deliberately set `minKeyCost` below zero to get back today's payout behaviour. I allow that, and the label comment then has to say "zero or below" instead of naming -1. A chest whose item has none of the three components never calls the helper, so its `keyCost` stays 0 as before.

Several comments become false and must be mended. The inline comment that explains the -1, 0, +1 shift moves into the helper and is generalised to the spread. The label comment must drop the claim that -1 is a possible price under the defaults. The `Update` comment says the deduction passes a negative amount to `AddKeys`; with a zero price that amount is zero, so the comment should say it passes the price's negation and that a zero price leaves the keys untouched. The header summary of the class should mention that the price comes from the item's cost within the spread and not below the minimum.

Nothing else moves. The item choice in `GetUnequipedSlotItem`, the label placement, the start delay and the opening sequence are untouched. The order of work in `Start` is the same: choose the item, price it, zero its cost, hide it, then show a label for a positive price. The only behaviour change under default settings is the one the task asks for: prices that would have been negative become 0.

A test should pin down that a chest with `keyCostSpread` 0 and an item cost of 3 opens only once the player holds 3 keys, and leaves them with 0 afterwards. Another test should show that an item cost of 0 with default settings never leaves the player with more keys after opening than before. A third case with `minKeyCost` raised above the item cost should check that opening needs at least that many keys. Since `keyCost` is private, these checks probably have to go through the player's key count, much as the existing item tests probably drive chests through their prefab.

@@ -1,6 +1,7 @@
 /*
  * Spawns one random item from itemsList when the scene starts, hides it inside the chest, and sets
- * a key price for it; the player opens the chest by pressing E while inside its trigger. Start
+ * a key price for it from the item's own cost, shifted by up to keyCostSpread either way and never
+ * below minKeyCost; the player opens the chest by pressing E while inside its trigger. Start
  * finds the player and level manager before choosing the item, because the choice reads the
  * player's equipment and the number of levels beaten. The choice prefers filling an empty armor
  * slot, then an empty spell slot, and redraws any item matching what the player already holds.
@@ -18,6 +19,14 @@
     public GameObject itemInChest;
     public List<GameObject> itemsList = new List<GameObject>();
     public AudioClip sound;
+    /// <summary>
+    /// How many keys the chest price may stray from the item's own cost, either way.
+    /// </summary>
+    public int keyCostSpread = 1;
+    /// <summary>
+    /// The lowest price the chest may ask; a lower rolled price is raised to this value.
+    /// </summary>
+    public int minKeyCost = 0;
     private KeyCode chestOpenKey = KeyCode.E;
 
     private int keyCost;
@@ -47,25 +56,23 @@
 
         if (itemInChest.GetComponent<ArmorScript>())
         {
-            // Integer Random.Range excludes its upper bound, so the price shifts by -1, 0 or +1:
-            // an item cost of 3 gives 2, 3 or 4. The item's own cost is then set to zero, so the
-            // chest holds the only price.
-            keyCost = itemInChest.GetComponent<ArmorScript>().keyCost + Random.Range(-1, 2);
+            // The item's own cost is set to zero after pricing, so the chest holds the only price.
+            keyCost = RollKeyCost(itemInChest.GetComponent<ArmorScript>().keyCost);
             itemInChest.GetComponent<ArmorScript>().keyCost = 0;
         }
         else if (itemInChest.GetComponent<WeaponPickUp>())
         {
-            keyCost = itemInChest.GetComponent<WeaponPickUp>().keyCost + Random.Range(-1, 2);
+            keyCost = RollKeyCost(itemInChest.GetComponent<WeaponPickUp>().keyCost);
             itemInChest.GetComponent<WeaponPickUp>().keyCost = 0;
         }
         else if (itemInChest.GetComponent<SpellPickUp>())
         {
-            keyCost = itemInChest.GetComponent<SpellPickUp>().keyCost + Random.Range(-1, 2);
+            keyCost = RollKeyCost(itemInChest.GetComponent<SpellPickUp>().keyCost);
             itemInChest.GetComponent<SpellPickUp>().keyCost = 0;
         }
 
         itemInChest.SetActive(false);
-        // The label is shown only for a positive price; a price of zero or -1 leaves the chest
+        // The label is shown only for a positive price; a price of zero or below leaves the chest
         // without a label.
         if (keyCost > 0)
         {
@@ -77,6 +84,19 @@
         }
     }
 
+    private int RollKeyCost(int baseCost)
+    {
+        // Integer Random.Range excludes its upper bound, so the price shifts by anything from
+        // -keyCostSpread to +keyCostSpread: with the default spread of 1, an item cost of 3 gives
+        // 2, 3 or 4. A negative spread is treated as zero.
+        int spread = Mathf.Max(keyCostSpread, 0);
+        int cost = baseCost + Random.Range(-spread, spread + 1);
+
+        // The price never drops below minKeyCost, so with the default of zero an item cost of 0
+        // can no longer roll -1 and hand the player a key on opening.
+        return Mathf.Max(cost, minKeyCost);
+    }
+
     private void Update()
     {
         // An opened chest does nothing more.
@@ -98,7 +118,8 @@
             {
                 Destroy(keysLabel.gameObject);
             }
-            // Deducts the price by passing a negative amount to AddKeys.
+            // Deducts the price by passing its negation to AddKeys; a zero price leaves the keys
+            // as they are.
             player.AddKeys(-keyCost);
             keyCost = 0;
             OpenChest();
